Each custom edition's restrictions are spread over about a dozen visibility helpers in AppUIManager, and every helper repeats its own chain of key comparisons. To see what one edition hides you have to read every helper. Adding or changing an edition means editing many methods, and lists that must match (the server and proxy menus, the invite URL and invite sharing) only match because someone copied them by hand. I want one place in the class that declares what each edition hides. Every helper's result must stay exactly the same for every key, including null, empty and unknown keys.

Today every edition-dependent helper in the Init region compares VersionUtil.CustomerizedKey against string literals itself. GetLoginMenuSetServerVisible and GetLoginMenuSetProxyVisible each test "renledex" and "melmerix". GetRegisterVisible returns early for a non-custom build and then switches over six keys. GetCopyrightVisible tests "Welratix" and "synoto". GetCheckUpdateVisible switches over four keys. IsLiveShow, IsScheduleMeetingShow, GetFeedbackServiceInfoVisible, GetEmailInfoVisible, GetVerifyEmailVisible, GetMeetingInviteUrlVisible and GetInviteMeetingShareVisible each carry their own list. The lists are organised by feature, but the questions a maintainer actually asks are organised by edition: what does "ouc" hide, and what must I touch to add a new edition? Answering either means reading all of them.

The comments already point at the weakness. One says the proxy list is "the same key list as the server menu". Another says the invite URL uses the "same three keys as GetInviteMeetingShareVisible". Those promises hold only because the literals were copied by hand, and nothing stops the copies from drifting apart. GetVerifyEmailVisible also states its condition inverted, as a chain of negated Equals joined by &&, while its neighbours use positive || chains. That makes it the hardest one to check against the others.

I want to turn the data around: one table keyed by edition, where each entry names the features that edition hides. Every helper then asks that table one question. A small private enum names the features, one value per helper that varies by key: LoginMenuSetServer, LoginMenuSetProxy, Register, Copyright, CheckUpdate, Live, ScheduleMeeting, FeedbackServiceInfo, EmailInfo, VerifyEmail, MeetingInviteUrl and InviteMeetingShare. The table is a static readonly Dictionary from key to HashSet of that enum. Two small helpers read it: one returns a bool for IsLiveShow, IsScheduleMeetingShow and the invite-share check, and one wraps that bool as a Visibility for the rest.

I considered a switch per edition that returns a set, because that would match the switch style GetRegisterVisible and GetCheckUpdateVisible already use. A dictionary is more direct here. It is plain data, it reads as a per-edition inventory, and its lookup semantics are easy to pin down. Putting flags on the enum, or keeping the literal chains and only sharing a few key arrays, would still leave the per-edition picture scattered, so neither solves the actual problem.

The entries follow directly from the existing chains. "valsaza" hides only Register. "synoto" hides Register, Copyright, Live and EmailInfo. "renledex" hides both login menus, Register, CheckUpdate, Live, ScheduleMeeting, FeedbackServiceInfo, VerifyEmail, MeetingInviteUrl and InviteMeetingShare. "Welratix" hides Register, Copyright, CheckUpdate, FeedbackServiceInfo, VerifyEmail, MeetingInviteUrl and InviteMeetingShare. "melmerix" hides everything "renledex" hides plus EmailInfo. "ouc" hides Register, CheckUpdate, FeedbackServiceInfo, EmailInfo and VerifyEmail. "lanvonor", "lorlelia" and "mitaro" appear in none of the current chains, so they get no entry and hide nothing.

Case sensitivity has to survive the change. The current comparisons are string.Equals with the literal on the left, which is ordinal and case-sensitive, so "welratix" in lower case matches none of them. I build the dictionary with StringComparer.Ordinal explicitly rather than relying on the default comparer, so this reads as a deliberate choice. The branding switch in InitCustomKeyRes already notes that "Welratix" is capitalised, and the table's summary repeats that.

Null is the edge case that really needs care. With the literal on the left, every current helper tolerates a null key and returns the default. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a plain lookup would crash the first GetManager call on a default build. The bool helper therefore returns false for a null or empty key before it touches the dictionary. The empty string would simply miss the lookup anyway, but one IsNullOrEmpty check covers both cases and keeps the default edition behaving as IsCustomApp describes it.

That guard also makes the early return in GetRegisterVisible redundant. A non-custom build has a null or empty key, the helper reports nothing hidden, and the result is Visible, which is exactly what the early `return Visibility.Visible` gives today. I drop the IsCustomApp call there and update the comment so it no longer describes a switch that is gone. Custom keys that are not listed, such as "lorlelia", still end up Visible, now because they have no table entry.

GetInviteMeetingShareVisible is public and has a second step that reads EopCustomizedConfig.enableShareMeetingLink. Only its key check moves to the table. The config parsing and the Visible/Collapsed result after it stay as they are. GetCopyrightVisible is an instance method while the others are static; I keep that signature as it is and only replace its body. GetServiceProtocolUrl and GetDownloadUrl pick values rather than hide features, so they stay switches and ternaries. Putting URLs into a "hidden features" table would muddle what the table means.

Comments need mending where the code they describe changes. The note in GetLoginMenuSetServerVisible about the literal sitting on the left of Equals no longer applies, because null handling now lives in the helper. The proxy comment now says the table lists that feature for the same keys as the server menu. The inverted-condition comment in GetVerifyEmailVisible is replaced. The summaries on GetFeedbackServiceInfoVisible and GetEmailInfoVisible, and the comment on GetMeetingInviteUrlVisible, stay true as written because the table reproduces their key sets exactly.

Static initialisation order is fine. The dictionary is a static readonly field initialised when the type initialises, and the Lazy field's factory only runs on the first GetManager call, after type initialisation has finished. So the table always exists before InitFunConfig reads it. The enum, the table and the helpers only need System and System.Collections.Generic, and both are already imported.

Two examples show that results are preserved. With the key "synoto", GetEmailInfoVisible today finds "synoto".Equals true and returns Collapsed, while GetVerifyEmailVisible finds all four negated Equals true and returns Visible. Under the table, "synoto" lists EmailInfo but not VerifyEmail, so the results are again Collapsed and Visible. With a null key, IsLiveShow today evaluates three Equals calls that are all false and returns true. Under the new helper it returns false from the IsNullOrEmpty guard, negates that, and also returns true, with no lookup and no exception.

A test should run every helper against a set of keys and compare the results with a fixed expectation table. The keys should be null, the empty string, each of the nine keys named in InitCustomKeyRes, the lower-case "welratix", and an arbitrary unknown key. The test should confirm that null does not throw, that lower-case "welratix" hides nothing, and that the server and proxy menu results agree for every key, as do the invite URL and the key-only part of invite sharing.

@@ -61,6 +61,103 @@
         private static readonly ILog Log = LogManager.GetLogger("AppUIManager");
 
         /// <summary>
+        /// Features that an edition can switch off. Each value stands for one Get/Is helper in the
+        /// Init region that asks HiddenFeaturesByKey instead of comparing the key itself.
+        /// </summary>
+        private enum EditionFeature
+        {
+            LoginMenuSetServer,
+            LoginMenuSetProxy,
+            Register,
+            Copyright,
+            CheckUpdate,
+            Live,
+            ScheduleMeeting,
+            FeedbackServiceInfo,
+            EmailInfo,
+            VerifyEmail,
+            MeetingInviteUrl,
+            InviteMeetingShare
+        }
+
+        /// <summary>
+        /// The single list of what each custom edition hides. A key missing here, such as
+        /// "lanvonor", "lorlelia" or "mitaro", hides nothing. Keys are compared ordinally, so
+        /// "Welratix" keeps its capital letter and "welratix" matches no entry.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<EditionFeature>> HiddenFeaturesByKey =
+            new Dictionary<string, HashSet<EditionFeature>>(StringComparer.Ordinal)
+            {
+                {
+                    "valsaza", new HashSet<EditionFeature>
+                    {
+                        EditionFeature.Register
+                    }
+                },
+                {
+                    "synoto", new HashSet<EditionFeature>
+                    {
+                        EditionFeature.Register, EditionFeature.Copyright,
+                        EditionFeature.Live, EditionFeature.EmailInfo
+                    }
+                },
+                {
+                    "renledex", new HashSet<EditionFeature>
+                    {
+                        EditionFeature.LoginMenuSetServer, EditionFeature.LoginMenuSetProxy,
+                        EditionFeature.Register, EditionFeature.CheckUpdate,
+                        EditionFeature.Live, EditionFeature.ScheduleMeeting,
+                        EditionFeature.FeedbackServiceInfo, EditionFeature.VerifyEmail,
+                        EditionFeature.MeetingInviteUrl, EditionFeature.InviteMeetingShare
+                    }
+                },
+                {
+                    "Welratix", new HashSet<EditionFeature>
+                    {
+                        EditionFeature.Register, EditionFeature.Copyright,
+                        EditionFeature.CheckUpdate, EditionFeature.FeedbackServiceInfo,
+                        EditionFeature.VerifyEmail, EditionFeature.MeetingInviteUrl,
+                        EditionFeature.InviteMeetingShare
+                    }
+                },
+                {
+                    "melmerix", new HashSet<EditionFeature>
+                    {
+                        EditionFeature.LoginMenuSetServer, EditionFeature.LoginMenuSetProxy,
+                        EditionFeature.Register, EditionFeature.CheckUpdate,
+                        EditionFeature.Live, EditionFeature.ScheduleMeeting,
+                        EditionFeature.FeedbackServiceInfo, EditionFeature.EmailInfo,
+                        EditionFeature.VerifyEmail, EditionFeature.MeetingInviteUrl,
+                        EditionFeature.InviteMeetingShare
+                    }
+                },
+                {
+                    "ouc", new HashSet<EditionFeature>
+                    {
+                        EditionFeature.Register, EditionFeature.CheckUpdate,
+                        EditionFeature.FeedbackServiceInfo, EditionFeature.EmailInfo,
+                        EditionFeature.VerifyEmail
+                    }
+                }
+            };
+
+        private static bool IsHiddenForCurrentKey(EditionFeature feature)
+        {
+            var key = VersionUtil.CustomerizedKey;
+            // Dictionary lookups throw on a null key, so the default edition is answered before
+            // the lookup and hides nothing.
+            if (string.IsNullOrEmpty(key)) return false;
+
+            HashSet<EditionFeature> hidden;
+            return HiddenFeaturesByKey.TryGetValue(key, out hidden) && hidden.Contains(feature);
+        }
+
+        private static Visibility GetVisibilityForCurrentKey(EditionFeature feature)
+        {
+            return IsHiddenForCurrentKey(feature) ? Visibility.Collapsed : BoolToVisibility(true);
+        }
+
+        /// <summary>
         /// The first call runs the constructor, which reads Res and asks ServerManager for share
         /// parameters, so both must be usable by the time of that call.
         /// </summary>
@@ -342,72 +439,34 @@
         //登录界面是否可见（自定义配置服务器）
         private static Visibility GetLoginMenuSetServerVisible()
         {
-            // The literal is on the left of Equals, so a null key returns false instead of
-            // throwing.
-            if ("renledex".Equals(VersionUtil.CustomerizedKey)
-                || "melmerix".Equals(VersionUtil.CustomerizedKey))
-                return Visibility.Collapsed;
-
-            return BoolToVisibility(true);
+            return GetVisibilityForCurrentKey(EditionFeature.LoginMenuSetServer);
         }
 
         //登录界面是否可见（代理配置）
         private static Visibility GetLoginMenuSetProxyVisible()
         {
-            // Same key list as the server menu, so the proxy and server menu entries are always
-            // shown or hidden together.
-            if ("renledex".Equals(VersionUtil.CustomerizedKey)
-                || "melmerix".Equals(VersionUtil.CustomerizedKey))
-                return Visibility.Collapsed;
-
-            return BoolToVisibility(true);
+            // HiddenFeaturesByKey lists this feature for the same keys as the server menu, so the
+            // proxy and server menu entries are shown or hidden together.
+            return GetVisibilityForCurrentKey(EditionFeature.LoginMenuSetProxy);
         }
 
         private static Visibility GetRegisterVisible()
         {
-            // The default edition returns Visible before the switch is reached. Custom keys not
-            // listed, such as "lorlelia" or "mitaro", also reach Visible through the default
-            // branch.
-            if (!IsCustomApp()) return Visibility.Visible;
-
-            switch (VersionUtil.CustomerizedKey)
-            {
-                case "valsaza":
-                case "synoto":
-                case "renledex":
-                case "Welratix":
-                case "melmerix":
-                case "ouc":
-                    return Visibility.Collapsed;
-                default:
-                    return BoolToVisibility(true);
-            }
+            // The default edition has no table entry and stays Visible. Custom keys not listed,
+            // such as "lorlelia" or "mitaro", are Visible for the same reason.
+            return GetVisibilityForCurrentKey(EditionFeature.Register);
         }
 
         private Visibility GetCopyrightVisible()
         {
-            if ("Welratix".Equals(VersionUtil.CustomerizedKey)
-                || "synoto".Equals(VersionUtil.CustomerizedKey))
-                return Visibility.Collapsed;
-
-            return BoolToVisibility(true);
+            return GetVisibilityForCurrentKey(EditionFeature.Copyright);
         }
 
         //检查更新（登录页面上）
         private static Visibility GetCheckUpdateVisible()
         {
-            // Only these four keys hide the update check; null and empty keys use the default
-            // branch and show it.
-            switch (VersionUtil.CustomerizedKey)
-            {
-                case "renledex":
-                case "Welratix":
-                case "melmerix":
-                case "ouc":
-                    return Visibility.Collapsed;
-                default:
-                    return BoolToVisibility(true);
-            }
+            // Only four keys list this feature; null and empty keys show the update check.
+            return GetVisibilityForCurrentKey(EditionFeature.CheckUpdate);
         }
 
         /// <summary>
@@ -431,12 +490,7 @@
         /// </summary>
         private static bool IsLiveShow()
         {
-            if ("synoto".Equals(VersionUtil.CustomerizedKey)
-                || "renledex".Equals(VersionUtil.CustomerizedKey)
-                || "melmerix".Equals(VersionUtil.CustomerizedKey))
-                return false;
-
-            return true;
+            return !IsHiddenForCurrentKey(EditionFeature.Live);
         }
         
         /// <summary>
@@ -444,11 +498,7 @@
         /// </summary>
         private static bool IsScheduleMeetingShow()
         {
-            if ("renledex".Equals(VersionUtil.CustomerizedKey)
-                || "melmerix".Equals(VersionUtil.CustomerizedKey))
-                return false;
-
-            return true;
+            return !IsHiddenForCurrentKey(EditionFeature.ScheduleMeeting);
         }
 
         /// <summary>
@@ -456,13 +506,7 @@
         /// </summary>
         private static Visibility GetFeedbackServiceInfoVisible()
         {
-            if ("renledex".Equals(VersionUtil.CustomerizedKey)
-                   || "Welratix".Equals(VersionUtil.CustomerizedKey)
-                   || "melmerix".Equals(VersionUtil.CustomerizedKey)
-                   || "ouc".Equals(VersionUtil.CustomerizedKey))
-                return Visibility.Collapsed;
-
-            return BoolToVisibility(true);
+            return GetVisibilityForCurrentKey(EditionFeature.FeedbackServiceInfo);
         }
 
         /// <summary>
@@ -471,34 +515,21 @@
         /// </summary>
         private static Visibility GetEmailInfoVisible()
         {
-            if ("synoto".Equals(VersionUtil.CustomerizedKey) 
-                || "melmerix".Equals(VersionUtil.CustomerizedKey)
-                || "ouc".Equals(VersionUtil.CustomerizedKey))
-                return Visibility.Collapsed;
-
+            return GetVisibilityForCurrentKey(EditionFeature.EmailInfo);
+        }
+
+        /// <summary>
+        /// Returns Visible for every key.
+        /// </summary>
+        private static Visibility GetEmailOperateVisible()
+        {
             return BoolToVisibility(true);
         }
 
-        /// <summary>
-        /// Returns Visible for every key.
-        /// </summary>
-        private static Visibility GetEmailOperateVisible()
-        {
-            return BoolToVisibility(true);
-        }
-
         private static Visibility GetVerifyEmailVisible()
         {
-            // A null key makes every negated Equals true, so the default edition shows
-            // verification.
-            if (!"renledex".Equals(VersionUtil.CustomerizedKey) 
-                && !"Welratix".Equals(VersionUtil.CustomerizedKey) 
-                && !"melmerix".Equals(VersionUtil.CustomerizedKey)
-                && !"ouc".Equals(VersionUtil.CustomerizedKey)) //user.server 中无对应值
-            {
-                return BoolToVisibility(true);
-            }
-            return Visibility.Collapsed;
+            // The default edition has no table entry, so it shows verification.
+            return GetVisibilityForCurrentKey(EditionFeature.VerifyEmail); //user.server 中无对应值
         }
 
         private static string GetDownloadUrl()
@@ -525,11 +556,7 @@
         {
             // Same three keys as GetInviteMeetingShareVisible, so the invite URL and invite
             // sharing are hidden together for them.
-            if ("renledex".Equals(VersionUtil.CustomerizedKey) 
-                || "Welratix".Equals(VersionUtil.CustomerizedKey)
-                || "melmerix".Equals(VersionUtil.CustomerizedKey))
-                return Visibility.Collapsed;
-            return BoolToVisibility(true);
+            return GetVisibilityForCurrentKey(EditionFeature.MeetingInviteUrl);
         }
 
         //外部调用：反向渐显申请发言 (v8.15.0)
@@ -580,9 +607,7 @@
         public static Visibility GetInviteMeetingShareVisible()
         {
             // These three keys hide sharing regardless of server configuration.
-            if ("renledex".Equals(VersionUtil.CustomerizedKey)
-                || "Welratix".Equals(VersionUtil.CustomerizedKey)
-                || "melmerix".Equals(VersionUtil.CustomerizedKey))
+            if (IsHiddenForCurrentKey(EditionFeature.InviteMeetingShare))
             {
                 return Visibility.Collapsed;
             }
